When the call that reports the tutorial as completed fails, the closing step goes straight back to sending it. While the server or the connection is down, the same request repeats with no pause for as long as the failure lasts. Please space the repeats out: about one second after the first failure, doubling up to eight seconds, and still never giving up. If the device was offline and its connection returns, send at once rather than sitting out the pause. Don't resend while another scene covers the one the send started from. The success path should stay as it is.

The place that matters is the failure branch at the end of ExecWaitApi. If the shared WebApiManager.WebApi is null or its IsSucceeded is false, the code sets state to State.PostApi and does nothing else. The comment on that branch says it simply tries once more. Nothing there records that a failure happened, how many came before it, or when the last one was.

State.PostApi is the sending state, so the next Tick most likely sends the same request again. With a healthy server that is harmless, because one lost call is repaired quickly. With a server that is down or a device without a network, every quick failure leads straight to another send. The only pacing is however long a call takes to fail, and on a dead connection that can be very short.

This comes at a bad moment. The tutorial's closing step is something every new player passes through, so an outage would have many clients repeating the same request as fast as it can be refused. It costs battery and data on the device, and it gives a struggling server no relief. Giving up is not an option either: the tutorial has to be reported as completed before the chat, the review request and the home refresh can follow.

So I want to keep the endless repeat and add time between the attempts. The enum already models each wait as its own state, with WaitApi and WaitReview as examples, and Tick dispatches each to its own Exec method. A WaitRetry state with an ExecWaitRetry method fits that shape. The failure branch then calls StartWaitRetry, which works out the pause and enters the new state.

I considered a plain fixed pause inside the sending step. It would be shorter, but it forces a poor choice: a short pause still repeats often during a long outage, and a long one punishes the player for a single dropped packet. It would also mix two meanings into PostApi, since a send that could not be started probably should be tried again promptly, while a send that came back failed should not. A separate state keeps those two cases apart.

The pause grows by doubling. GetNextRetryWait takes the previous pause, returns RetryWaitFirst when there was none, and otherwise returns twice the previous value capped by RetryWaitMax. The first is 1 second and the cap is 8. I keep the cap low on purpose, because the player is probably held on this screen until the report goes through, and a minute of silence would look like a freeze.

Take a call that fails when the startup clock reads 100.0. Today state becomes PostApi and the next Tick handles the send, whether this is the first failure or the fiftieth. With the pause, retryWait goes from 0 to 1 and retryTime becomes 101.0, so ticks before that leave the state alone. If that second attempt fails at 101.5, the pause is 2 seconds and the third goes out at 103.5. Further failures wait 4, then 8, then 8 each time.

Growing pauses have one annoying side effect: a player who switches the network back on may still face most of an 8 second wait. Unity exposes Application.internetReachability, so the wait can notice the moment it changes from NotReachable to something else. IsRetryReady compares the current reading with the one kept in wasOffline and allows the send at once on that change. It also sets retryWait back to 0, because the earlier failures say little about the new connection.

For example, suppose the third failure in a row comes at 200.0 while the device is offline. The pause is 4 seconds, so retryTime is 204.0. If the network returns at 201.2, the next Tick sends then instead of at 204.0. Should that attempt also fail, the following pause is 1 second and not 8. If the device stays offline throughout, the attempt simply goes out at 204.0.

I deliberately do not hold the send for as long as the device reports itself offline. Reachability is only a hint about the network interface, not proof that a server can be contacted, and a wrong reading would then leave the player stuck forever. Used only to shorten a pause, a wrong reading costs at most one early attempt or a wait of up to 8 seconds.

Waiting opens a gap that barely exists today. currentTopUISceneId is recorded just before sending, and the wait for the answer compares the top scene against it. If another scene opened during the pause and the send then recorded that scene, closing it could leave the comparison failing for good. ExecWaitRetry therefore returns while TopSceneId differs from currentTopUISceneId. The reachability reading is not refreshed during that time, so a connection that returns meanwhile is still noticed once the scene is gone.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. The pause is about the network and should pass even if something sets the time scale to zero. The three new fields need no setup in Init: TutorialManager creates a new TutorialEnd when it moves to this step, so retryWait starts at 0 and the first failure always gets the 1 second pause. StartWaitRetry writes the other two before they are read.

The condition on api and IsSucceeded stays untouched, and the success branch does not touch any of the new fields, so a report that succeeds first time follows the same path as before. Two comments would become false, though: the sentence in the file header saying that a failed call returns to PostApi, and the one beside the success check saying the same. Both should describe the pause.

A test should pin the pause sequence of 1, 2, 4, 8, 8, since an error there is invisible in normal play. It should also check that nothing is sent before retryTime, that a change from offline to online sends on the next Tick and resets the pause, and that a covering scene holds the send even after the time is up. I still have to check on a device how quickly the reachability reading follows a real reconnect.

@@ -4,7 +4,9 @@
  * matches the one recorded at send time. On success it shows the chat and then takes one of two
  * paths. If the tutorial review point is still pending, it opens the review-request scene and
  * waits for it to leave the stack; otherwise it goes straight to End. Both paths request a home
- * menu refresh. A failed call returns to PostApi so the send repeats.
+ * menu refresh. A failed call goes to WaitRetry, which pauses before the send repeats. The pause
+ * doubles with each failure in a row up to a limit, and is cut short when an offline device gets
+ * its connection back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,7 @@
 			EndMessage		,
 			PostApi			,
 			WaitApi			,
+			WaitRetry		,	//再送信待ち
 			WaitReview		,	//審査依頼ポイント
 			End				,
 		}
@@ -34,8 +37,17 @@
 		/// point handed to the review scene.
 		/// </summary>
 		private const int	TutorialReviewPoint			= 2;	//チュートリアル終了の審査依頼ポイント
+		private const float	RetryWaitFirst				= 1f;	//最初の再送信までの待ち時間（秒）
+		private const float	RetryWaitMax				= 8f;	//再送信までの待ち時間の上限（秒）
 
 		private State		state;							//状態
+		/// <summary>
+		/// Length of the latest pause in seconds. 0 means that the next failure starts again from
+		/// RetryWaitFirst.
+		/// </summary>
+		private float		retryWait;						//再送信までの待ち時間（秒）
+		private float		retryTime;						//再送信する時刻（起動からの秒数）
+		private bool		wasOffline;						//前回確認時にオフラインだったか
 		private TalkMessageWindowRoot tutorialMsg;			//会話ウィンドウ
 		/// <summary>
 		/// Recorded just before sending, so ExecWaitApi can wait until the top scene matches it
@@ -77,6 +89,9 @@
 			case State.WaitApi:
 				ExecWaitApi();
 				break;
+			case State.WaitRetry:
+				ExecWaitRetry();
+				break;
 			case State.WaitReview:
 				ExecWaitReview();
 				break;
@@ -154,7 +169,7 @@
 			// Apiが成功していれば完了
 			WebApi.WebApiBase api = WebApi.WebApiManager.WebApi;
 			// Success is read from the shared WebApiManager.WebApi. A null value or an
-			// unsuccessful call sends the state back to PostApi.
+			// unsuccessful call starts the pause before the next send.
 			if( api != null && api.IsSucceeded )
 			{
 				// チャットを表示しておく
@@ -179,9 +194,88 @@
 			}
 			else
 			{
-				// 失敗したので、もう一回やり直す
-				state = State.PostApi;
-			}
+				// 失敗したので、少し待ってからもう一回やり直す
+				StartWaitRetry();
+			}
+		}
+
+		/// <summary>
+		/// 再送信待ちの開始
+		/// </summary>
+		private void StartWaitRetry()
+		{
+			retryWait = GetNextRetryWait( retryWait );
+			// Real time, so the pause also passes while the game time is stopped.
+			retryTime = Time.realtimeSinceStartup + retryWait;
+			wasOffline = IsOffline();
+
+			state = State.WaitRetry;
+		}
+
+		/// <summary>
+		/// 次の再送信までの待ち時間の取得
+		/// </summary>
+		/// <param name="previousWait">前回の待ち時間（秒）、ない場合は0</param>
+		/// <returns>待ち時間（秒）</returns>
+		private float GetNextRetryWait( float previousWait )
+		{
+			if( previousWait <= 0f )
+			{
+				return( RetryWaitFirst );
+			}
+
+			return( Mathf.Min( previousWait * 2f, RetryWaitMax ) );
+		}
+
+		/// <summary>
+		/// 再送信待ち
+		/// </summary>
+		private void ExecWaitRetry()
+		{
+			// 別のシーンが上にあるうちは送信しない
+			if( EngineSingleton<UiSceneManager>.Instance.TopSceneId != currentTopUISceneId )
+			{
+				// Sending now would record the covering scene as the one to come back to.
+				return;
+			}
+
+			if( !IsRetryReady() )
+			{
+				return;
+			}
+
+			state = State.PostApi;
+			ExecPostApi();
+		}
+
+		/// <summary>
+		/// 再送信してよいかの確認
+		/// </summary>
+		/// <returns>待ち時間が過ぎたか、通信が復帰した場合はtrue</returns>
+		private bool IsRetryReady()
+		{
+			bool isOffline = IsOffline();
+			bool isReconnected = wasOffline && !isOffline;
+			wasOffline = isOffline;
+
+			if( isReconnected )
+			{
+				// 通信が復帰したので、待ち時間を最初からにしてすぐ送信する
+				retryWait = 0f;
+				return( true );
+			}
+
+			// Still true while offline, because reachability is only a hint and must not block
+			// the send for good.
+			return( retryTime <= Time.realtimeSinceStartup );
+		}
+
+		/// <summary>
+		/// 端末がオフラインかどうか
+		/// </summary>
+		private bool IsOffline()
+		{
+			return( Application.internetReachability == NetworkReachability.NotReachable );
 		}
 
 		/// <summary>
